The event top screen asks the server for the player's standing once, when the screen is loaded. After that the figures can go stale, and the only way to bring them up to date is to leave the screen and open it again, which also loads the logo a second time.

Let a caller renew the standing while the screen stays open, keeping its logo and the chapter it was opened with. A failed request must leave the screen as it is and be reported. An answer overtaken by a newer one, or by the screen closing, must not be shown. Opening an event behaves as before.

Today the standing reaches the screen along one path. `Load` sends `FeatureService.RequestFeatureTop` for `arg.featureId`, takes `FeatureService.ResponseFeatureTop`, loads the logo and hands an `EventTopData` to its observer. `StartShow` then passes that data to `top.Show`. Once that is done, nothing in the manager remembers which event was opened or what was shown, so there is nothing to renew it from.

The scene runs `Load` as an observable coroutine and calls `StartShow` with the result, so a caller could in principle run `Load` again. That would be the wrong tool. It would request the logo again and overwrite the `logo` field with a new resource, while `EndScene` unloads only the one the field holds at the end. The texture from the first load might then never be released. `StartShow` would also look up and initialise the controller a second time, which is more than a change of figures calls for.

So I want a separate `Refresh` that does only the part that ages, the server request, and reuses everything else. It takes an observer and a cancellation token, as `Load` does, so it can be run in the same way and reports its outcome through the same channel. It needs no event argument, because it always concerns the event on show. Accepting one would make it possible to pair one event's standing with another event's logo.

The request and its error handling should not exist twice. I move them into a private coroutine, `RequestStanding`, which calls back only on failure, with the same `InvalidOperationException` that `Load` builds today. `Load` passes that exception to its observer. If the server answers with an error whose detail is "maintenance", the observer of `Load` gets an `InvalidOperationException` saying "maintenance" under the present code and under the new code. With no error but no response either, the message is "no event top" in both cases.

On success both callers read `FeatureService.ResponseFeatureTop` themselves, as `Load` already does. Passing the response through the callback would be slightly tidier, but it would spell out a type that `Load` currently leaves to inference, and it would gain little. Yielding one coroutine from another is nothing new here either, since `EndScene` already yields `base.EndScene()`.

`Refresh` needs two pieces of memory. `opened` holds the `EventArg` and is set in `Load` just before the data is handed over, so a load that fails or is cancelled never replaces it. `shown` holds the `EventTopData` that the controller currently displays and is set in `StartShow`. A renewed showing takes `master`, `logo` and `chapterId` from `shown`, and only `feature` is new.

Take a screen opened with `chapterId` 3 and a standing I will call A, where the server would by now answer B. Under the present code the controller keeps A for as long as the screen is open. With `Refresh`, the controller receives B with `chapterId` 3 and the very same logo texture, and the observer gets that same data followed by completion. No texture is requested, so the single unload in `EndScene` still matches the single load.

The delicate part is time. A request can still be under way when the screen ends, when it is shown anew, or when a second refresh starts. I considered a busy flag that turns the second refresh away, but a flag has to be cleared on every way out, including a coroutine that is stopped halfway, and one missed case would block refreshing for good. A counter has no such state to get stuck in.

`showCount` therefore goes up on each show, each refresh and each end of an open screen, and a refresh remembers the value it started with. Opening the screen takes it from 0 to 1. A first refresh holds 2, and a second one started before the answer holds 3. When the first answer arrives, 2 no longer equals 3, so that refresh completes without a value and touches nothing. The second one finds 3 equal to 3 and shows its result. If `EndScene` comes in between, the count moves on as well, and the late answer never reaches the controller, which by then is disposed.

Completing without a value seems right for an overtaken refresh. It has not failed, so an error would mislead, yet silence would leave a subscriber waiting. Cancellation is different: whoever cancelled has stopped listening, and `Load` already ends quietly in that case, so `Refresh` does the same. The overtaken check comes before the failure check, so an old request that fails after a newer one has begun does not raise an error about figures nobody awaits any more.

A failure of the current refresh goes to the observer as an error, and `shown` and the controller stay untouched, so the player keeps the last good standing. Calling `Refresh` with no screen open also ends in an error, "no event on show". `CanRefresh` lets a caller ask beforehand, for instance to decide whether to offer the action. It depends only on `top`, which `EndScene` sets to null.

One thing still has to be checked outside this class. `Refresh` calls `top.Show` a second time without `Initialize` or `Dispose` in between, and each controller has to cope with that. I prefer this to a dispose and initialise round trip, which would probably rebuild the whole screen for a few numbers. It is also possible that a controller jumps back to the opening chapter if the player has moved to another one. Until something calls `Refresh`, no existing screen meets either question.

For existing callers nothing changes. `Load`, `StartShow` and `EndScene` keep their signatures and results, and the additions to them only record state. `EndScene` also clears `shown`, so the manager does not hold on to a logo texture that has just been unloaded.

Tests should pin down that a successful refresh calls `Show` again with the new standing and the old logo and chapter, and that `Initialize` runs only once. A failed refresh should give an error and no further `Show`. Two overlapping refreshes should lead to one further `Show`, with the first observer completing empty. Ending the screen during a request should lead to no further `Show`, and refreshing before any show should give the error. The existing failures of `Load` deserve a check on their message texts, since that code moves.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Drives an event's top screen (the sequences event01 to event03 through Scene.EventTop): loads
 	/// the player's standing in the event and its logo, hands them to the screen's top controller,
-	/// and moves on to the event's album, info pages or draw.
+	/// and moves on to the event's album, info pages or draw. While the screen is open, the standing
+	/// can be renewed in place.
 	/// </summary>
 	public class EventSceneManager : ManagerBase
 	{
@@ -35,6 +36,22 @@
 
 		private MenuResourceManager.TextureResource logo;
 
+		/// <summary>
+		/// What the event was last loaded with; Refresh asks for the same event.
+		/// </summary>
+		private EventArg opened;
+
+		/// <summary>
+		/// What the top controller shows; Refresh replaces only the standing in it.
+		/// </summary>
+		private EventTopData shown;
+
+		/// <summary>
+		/// Goes up with each show, refresh and end of the screen, so that a refresh can tell whether
+		/// its answer comes too late.
+		/// </summary>
+		private int showCount;
+
 		private void Awake()
 		{
 			instance = this;
@@ -63,28 +80,43 @@
 				yield break;
 			}
 
+			Exception failure = null;
+			yield return RequestStanding(arg, e => failure = e);
+			if (failure != null)
+			{
+				observer.OnError(failure);
+				yield break;
+			}
+			var feature = FeatureService.ResponseFeatureTop;
+
+			logo = EventUtil.BannerTextureResource(master);
+			yield return SingletonBehaviour<MenuResourceManager>.Instance.LoadRequestTextureResource(logo);
+			if (token.IsCancellationRequested)
+			{
+				yield break;
+			}
+
+			opened = arg;
+			observer.OnNext(new EventTopData { feature = feature, master = master, logo = logo.Texture, chapterId = arg.chapterId });
+			observer.OnCompleted();
+		}
+
+		/// <summary>
+		/// Asks the server for the player's standing in the event of arg, which is then in
+		/// FeatureService.ResponseFeatureTop. Calls onFail only when there is none.
+		/// </summary>
+		private IEnumerator RequestStanding(EventArg arg, Action<Exception> onFail)
+		{
 			Pcommon.Error error = null;
 			yield return FeatureService.RequestFeatureTop(arg.featureId, (first, e) =>
 			{
 				error = e;
 				return true;
 			});
-			var feature = FeatureService.ResponseFeatureTop;
-			if (error != null || feature == null)
-			{
-				observer.OnError(new InvalidOperationException(error != null ? error.detail : "no event top"));
-				yield break;
-			}
-
-			logo = EventUtil.BannerTextureResource(master);
-			yield return SingletonBehaviour<MenuResourceManager>.Instance.LoadRequestTextureResource(logo);
-			if (token.IsCancellationRequested)
-			{
-				yield break;
-			}
-
-			observer.OnNext(new EventTopData { feature = feature, master = master, logo = logo.Texture, chapterId = arg.chapterId });
-			observer.OnCompleted();
+			if (error != null || FeatureService.ResponseFeatureTop == null)
+			{
+				onFail(new InvalidOperationException(error != null ? error.detail : "no event top"));
+			}
 		}
 
 		public void StartShow(EventTopData data)
@@ -96,7 +128,58 @@
 				return;
 			}
 			top.Initialize();
+			shown = data;
+			showCount++;
 			top.Show(data);
+		}
+
+		/// <summary>
+		/// Whether the screen is open, so that its standing can be renewed.
+		/// </summary>
+		public bool CanRefresh { get { return top != null; } }
+
+		/// <summary>
+		/// Asks the server again for the player's standing in the event on show, shows it with the
+		/// same logo and chapter, and hands it to observer. A failed request ends observer with an
+		/// error and leaves the screen as it is. When the screen is ended, shown or refreshed again
+		/// before the answer comes, observer completes without a value.
+		/// </summary>
+		public IEnumerator Refresh(IObserver<EventTopData> observer, CancellationToken token)
+		{
+			if (!CanRefresh)
+			{
+				observer.OnError(new InvalidOperationException("no event on show"));
+				yield break;
+			}
+
+			var count = ++showCount;
+			Exception failure = null;
+			yield return RequestStanding(opened, e => failure = e);
+			if (token.IsCancellationRequested)
+			{
+				yield break;
+			}
+			if (count != showCount)
+			{
+				observer.OnCompleted();
+				yield break;
+			}
+			if (failure != null)
+			{
+				observer.OnError(failure);
+				yield break;
+			}
+
+			shown = new EventTopData
+			{
+				feature = FeatureService.ResponseFeatureTop,
+				master = shown.master,
+				logo = shown.logo,
+				chapterId = shown.chapterId,
+			};
+			top.Show(shown);
+			observer.OnNext(shown);
+			observer.OnCompleted();
 		}
 
 		public override IEnumerator EndScene()
@@ -105,6 +188,8 @@
 			{
 				top.Dispose();
 				top = null;
+				shown = default(EventTopData);
+				showCount++;
 			}
 			if (logo != null)
 			{
